Applying a spectral classification filter to a whole project gives no account of what happened to each borehole. A borehole whose mappings are missing or lack the filter is passed over silently, and the success message looks the same as if every borehole had moved. When the run fails partway, the failure message does not say which boreholes had already been sent their change. Both outcomes should identify the boreholes that were switched, and success should also identify those that could not take the filter. Which boreholes get switched, and existing ways of creating these messages, must stay unchanged.

The run makes one decision per borehole and then forgets it. A single condition asks three things at once: whether the borehole's selected filter differs from the requested one, whether its editable mappings hold an object, and whether the keys of those mappings contain the filter. If all three hold, a change is dispatched for that borehole. If any one fails, nothing happens and nothing is remembered, and the comment above the condition says as much: boreholes lacking the filter are skipped silently, not failed.

That silence reaches the end of the run. The Success message is built from the project id and the filter only, and it is dispatched even when no borehole changed, so that the project-level filter is still recorded. A project where every borehole moved and a project where none could move therefore produce identical Success messages. A handler that wants to tell the user that part of the project stays on another filter has nothing in the message to base that on.

Failure has the matching gap. Each borehole change is its own dispatched action, and the comments admit that a failure partway leaves earlier boreholes already switched. The Failure message carries the project id and the exception, so the handler learns that something broke but not how far the run got. Since nothing here undoes the earlier dispatches, that is the piece of information a handler most plausibly needs.

The cause is the same in both cases: the facts exist for a moment inside the loop and are never collected. So I collect them in the loop, in two lists of borehole ids, and hand the lists to the messages that end the run. Success gets both lists. Failure gets only the switched one, because the other would be a partial record of boreholes nothing happened to, and it would invite the reader to treat it as complete.

The three-part condition hides a distinction I need. A borehole already on the filter is fine and should not be reported as a problem, while one without usable mappings should be. With one flat condition, an else branch would mix the two. I split it so that the outer test asks whether the selected filter differs, and the inner test asks whether the mappings exist and contain the filter. The else of the inner test is then exactly the set that wanted a change and could not have one.

The split keeps the evaluation order. The selected filter is still compared first with the same operator, the null test still precedes the Keys lookup, and the mappings are still not touched for a borehole already on the filter. The set of boreholes that receive a dispatch is therefore the same as now, and so is the action dispatched for each of them.

Take project "p1" with three boreholes walked in this order: "b1" on another filter with mappings that contain the requested one, "b2" on another filter with mappings that lack it, and "b3" already on the requested filter. Today one change is dispatched, for "b1", and Success carries "p1" and the filter. With the new behaviour the same single change goes out, and Success also carries "b1" as switched and "b2" as unavailable. "b3" appears in neither list.

Now let the dispatch for "b1" succeed and the dispatch for a later borehole "b4" throw. Today Failure carries "p1" and the exception, and nobody can tell that "b1" has moved. With the change it also lists "b1". "b4" is absent because the id is recorded only once the dispatch has returned. I prefer that order: recording first would claim a switch for the very borehole that broke the run.

The lists have to be declared before the try block, since the catch block reads the switched one. Creating two empty lists there carries no realistic risk of its own, and it comes after the Started dispatch, so Started still goes out first. If the run throws before reaching any borehole, Failure simply carries an empty list. If the Success dispatch itself throws, the loop has finished, so Failure lists every borehole that was switched.

I considered dispatching a separate message for each skipped borehole. That would put new traffic through the store on every run that skips a borehole and leave each handler to gather the pieces again, while Success already marks the moment when the answer is complete. Plain counts would be lighter, but a count cannot point the user at the borehole that stayed behind. Failing the whole run when a borehole lacks the filter would reverse a deliberate choice, because a project may well hold boreholes with different mappings.

Other code may construct these messages directly, tests most likely. I keep the existing constructors with their present parameters and let them pass empty lists to the fuller ones, so such callers still compile and never meet a null list. The class names and the Type strings stay as they are. That matters because the project's classification state switches on the names of the Started and Failure classes, and those cases must keep matching.

The properties are typed as read-only lists, so handlers get no invitation to alter them. I do not copy the lists on the way into a message: once Success or Failure is being built, the run adds nothing more to either list, so the content cannot shift under a handler. The ids go in as strings, like the project id. The borehole id is probably a string too, given that it is passed beside the project id to the action creator, but the build has to confirm it.

One limit deserves plain wording in the documentation. Switched means that the change was dispatched and the dispatch returned. The mineral filter change is probably asynchronous in its own right, so it may still fail later and report that through its own messages. I therefore describe the list as the boreholes whose change was dispatched, which is what this code can vouch for. The silent-skip comment goes too, since it stops being true, and the file's opening description mentions the new content.

A test should pin the mixed project above: one change dispatched, "b1" switched, "b2" unavailable, "b3" in neither. A second should use a borehole whose mappings hold no object and expect it under unavailable without an exception. A third should make the second borehole's dispatch throw and expect Failure to list only the first, with the caught exception intact. A last small one should build both messages through the short constructors and expect empty lists.

@@ -4,10 +4,12 @@
  * current state, then dispatches a Started message, one mineral-filter change per eligible
  * borehole (built by the mosaic action creator), and finally Success. If any step inside the loop
  * or the Success dispatch throws, a Failure message is dispatched instead. All three message
- * classes carry the project id through IProjectSpecific. Success also carries the chosen filter,
- * and Failure carries the caught exception.
+ * classes carry the project id through IProjectSpecific. Success also carries the chosen filter
+ * and the boreholes that could not take it, and Failure carries the caught exception. Both of
+ * them list the boreholes whose change was dispatched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,6 +72,11 @@
             // reaches the caller directly instead of becoming a Failure message.
             dispatch(new ChangeSelectedProjectSpectralClassificationFilterStarted(projectId));
 
+            // Declared outside the try block, because the catch block reports the boreholes that
+            // were switched before the exception.
+            var switchedBoreholeIds = new List<string>();
+            var unavailableBoreholeIds = new List<string>();
+
             try
             {
 
@@ -85,28 +92,42 @@
                     // missing mapping never throws.
                     var spectralClassification = boreholeState.SpectralClassification;
 
-                    // A borehole is switched only when it is not already on the filter and its own
-                    // mappings contain it; boreholes lacking the filter are skipped silently, not
-                    // failed.
-                    if (spectralClassification.SelectedSpectralClassificationFilter.Object != filter &&
-                        spectralClassification.EditableMineralClassMappings.Object != null &&
-                        spectralClassification.EditableMineralClassMappings.Object.Keys.Contains(filter))
+                    // A borehole already on the filter needs no change, so it goes into neither
+                    // list.
+                    if (spectralClassification.SelectedSpectralClassificationFilter.Object != filter)
                     {
-                        // Each borehole change is its own dispatched action, so a failure partway
-                        // leaves earlier boreholes already switched.
-                        dispatch(Mosaic.SpectralClassification.Messages.ActionCreator.ChangeSelectedMineralFilterAction(projectId, boreholeId, filter));
+                        // A borehole is switched only when its own mappings contain the filter.
+                        if (spectralClassification.EditableMineralClassMappings.Object != null &&
+                            spectralClassification.EditableMineralClassMappings.Object.Keys.Contains(filter))
+                        {
+                            // Each borehole change is its own dispatched action, so a failure partway
+                            // leaves earlier boreholes already switched. The id is recorded after the
+                            // dispatch returns, so a borehole whose dispatch threw is not listed.
+                            dispatch(Mosaic.SpectralClassification.Messages.ActionCreator.ChangeSelectedMineralFilterAction(projectId, boreholeId, filter));
+                            switchedBoreholeIds.Add(boreholeId);
+                        }
+                        else
+                        {
+                            // Missing mappings, or mappings without the filter, do not fail the run.
+                            // The borehole is left as it is and reported with Success.
+                            unavailableBoreholeIds.Add(boreholeId);
+                        }
                     }
                 }
                 // Success is dispatched even when no borehole changed, so the project-level filter
                 // is still recorded.
-                dispatch(new ChangeSelectedProjectSpectralClassificationFilterSuccess(projectId, filter));
+                dispatch(new ChangeSelectedProjectSpectralClassificationFilterSuccess(projectId, filter,
+                    switchedBoreholeIds, unavailableBoreholeIds));
             }
             catch (Exception exception)
             {
                 // The exception is caught and turned into a message rather than rethrown, so the
                 // returned task still completes normally. A failure raised by one borehole's
                 // dispatch stops the loop, and the boreholes after it are left unchanged.
-                dispatch(new ChangeSelectedProjectSpectralClassificationFilterFailure(projectId, exception));
+                // The message lists the boreholes switched before that point, since nothing here
+                // switches them back.
+                dispatch(new ChangeSelectedProjectSpectralClassificationFilterFailure(projectId, exception,
+                    switchedBoreholeIds));
             }
         }
 
@@ -131,7 +152,8 @@
     }
     /// <summary>
     /// Dispatched after the borehole loop finishes without throwing. It holds the same filter value
-    /// the loop compared against.
+    /// the loop compared against, and tells the boreholes that were switched from those that could
+    /// not take the filter. Boreholes that were already on the filter are in neither list.
     /// </summary>
     public class ChangeSelectedProjectSpectralClassificationFilterSuccess : Message, IProjectSpecific
     {
@@ -139,11 +161,35 @@
         public string ProjectId { get; }
         public SpectralClassificationFilter Filter { get; }
 
+        /// <summary>
+        /// Ids of the boreholes whose change to the filter was dispatched, in the order they were
+        /// walked.
+        /// </summary>
+        public IReadOnlyList<string> SwitchedBoreholeIds { get; }
+
+        /// <summary>
+        /// Ids of the boreholes that were not on the filter and could not be switched, because
+        /// their mappings are missing or do not contain it.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableBoreholeIds { get; }
+
+        /// <summary>
+        /// Builds the message without borehole details; both lists are empty.
+        /// </summary>
         public ChangeSelectedProjectSpectralClassificationFilterSuccess(string projectId,
-            SpectralClassificationFilter filter) : base(Type)
+            SpectralClassificationFilter filter) : this(projectId, filter, Array.Empty<string>(),
+            Array.Empty<string>())
+        {
+        }
+
+        public ChangeSelectedProjectSpectralClassificationFilterSuccess(string projectId,
+            SpectralClassificationFilter filter, IReadOnlyList<string> switchedBoreholeIds,
+            IReadOnlyList<string> unavailableBoreholeIds) : base(Type)
         {
             ProjectId = projectId;
             Filter = filter;
+            SwitchedBoreholeIds = switchedBoreholeIds;
+            UnavailableBoreholeIds = unavailableBoreholeIds;
         }
     }
 
@@ -156,11 +202,27 @@
         public const string Type = "ChangeSelectedProjectSpectralClassificationFilterFailure";
         public string ProjectId { get; }
         public Exception Exception { get; }
-        public ChangeSelectedProjectSpectralClassificationFilterFailure(string projectId, Exception exception) : base(
-            Type)
+
+        /// <summary>
+        /// Ids of the boreholes whose change was dispatched before the exception. The borehole whose
+        /// own dispatch threw is not among them.
+        /// </summary>
+        public IReadOnlyList<string> SwitchedBoreholeIds { get; }
+
+        /// <summary>
+        /// Builds the message without borehole details; the list is empty.
+        /// </summary>
+        public ChangeSelectedProjectSpectralClassificationFilterFailure(string projectId, Exception exception) : this(
+            projectId, exception, Array.Empty<string>())
+        {
+        }
+
+        public ChangeSelectedProjectSpectralClassificationFilterFailure(string projectId, Exception exception,
+            IReadOnlyList<string> switchedBoreholeIds) : base(Type)
         {
             ProjectId = projectId;
             Exception = exception;
+            SwitchedBoreholeIds = switchedBoreholeIds;
         }
     }
 
